The supplier statement report exposes its six parameters only as separate fields found by position. A form that prints a statement therefore has to set each value on its own and know which number means what. It should be possible to hand over both dates, the debit and credit totals, the balance and the supplier name together, by meaning. That way none is forgotten or swapped. Existing usage must keep working.

The header says what the class offers today: six typed properties that return parameter fields by position, so that the calling form can set the values before showing the report. Each property is a getter only. Parameter_SupplierName, for instance, returns ParameterFields[5] and does nothing else. The wrapper knows what each position means but gives no way to fill the statement as a whole. A form has to set six values one at a time, and probably does so by repeating the bare positions in its own code.

That is easy to get wrong without any sign of it. Suppose the debit total is 500 and the credit total is 200. If a form swaps positions 2 and 3, the statement shows 200 as debit and 500 as credit, and since both are amounts nothing is likely to object. If a form leaves out position 5, the supplier name simply has no value. With a single method, a caller passes 500 as totalDebit and 200 as totalCredit, and the class sends them to positions 2 and 3. Leaving out the name no longer compiles, because all six arguments are required.

I put the method on the wrapper because the positions already live here, next to the getters that depend on them. Adding setters to the properties would give names to the values, but a caller could still forget one. The method uses the report document's own SetParameterValue with an index, which matches how the getters find the fields. Looking fields up by parameter name would rest on names in the layout that I would first have to check. I also don't want to work out the balance from the two totals: the sign convention belongs to the form, so the balance stays an argument of its own.

The arguments are typed as object, which is the type SetParameterValue accepts. Whether the layout declares its dates as dates or as text still has to be checked, and a stricter signature could force a conversion the layout doesn't expect. The cost is that the compiler won't catch two values given in the wrong order, though the argument names make that easier to spot, and a caller can use named arguments. Binding a data source can discard parameter values already set, so the comment asks callers to bind first.

Nothing existing changes for callers. SuppliersTrans_frm creates the report with the parameterless constructor, and that still works, as does setting the fields individually. The header needs a sentence about the new call so that it doesn't describe the properties as the only route. A test should pass six distinct values and check that each one arrives at its own position from 0 to 5. Different debit, credit and balance amounts matter most there, since equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Crystal Reports document for the supplier statement. The resource properties name the
  * embedded layout file, and six typed properties return its parameter fields by position, so the
- * calling form can set dates, totals, balance and supplier name before showing the report.
+ * calling form can reach dates, totals, balance and supplier name before showing the report.
+ * SetStatementValues fills the same six parameters in one call, using the same positions.
  */
 namespace Control_System.PL.RPT {
     using CrystalDecisions.CrystalReports.Engine;
@@ -105,5 +106,27 @@
                 return base.DataDefinition.ParameterFields[5];
             }
         }
+
+        /// <summary>
+        /// Sets all six statement parameters in one call. Bind the data source first, because
+        /// binding it afterwards can discard the values set here.
+        /// </summary>
+        /// <param name="dateFrom">First day of the statement.</param>
+        /// <param name="dateTo">Last day of the statement.</param>
+        /// <param name="totalDebit">Total of the debit column.</param>
+        /// <param name="totalCredit">Total of the credit column.</param>
+        /// <param name="balance">Balance as the caller wants it shown; it is not calculated here.</param>
+        /// <param name="supplierName">Supplier name to print.</param>
+        public void SetStatementValues(object dateFrom, object dateTo, object totalDebit,
+            object totalCredit, object balance, object supplierName) {
+            // Same positions as the Parameter_ getters; both must follow the report layout.
+            // The values are passed on unconverted, so their types must suit the layout.
+            base.SetParameterValue(0, dateFrom);
+            base.SetParameterValue(1, dateTo);
+            base.SetParameterValue(2, totalDebit);
+            base.SetParameterValue(3, totalCredit);
+            base.SetParameterValue(4, balance);
+            base.SetParameterValue(5, supplierName);
+        }
     }
 }
